Several tests of the curve, the gizmo helpers and the cheat console check unrelated behaviours one after another in a single method. The first failing check hides everything after it, and the later checks run on whatever state the earlier ones left behind. Each of these behaviours should pass or fail on its own, under a name that says what it covers, without losing any present check. Removing control points should be covered on a curve that has not been inverted as well as on an inverted one. The checks on the wind's icon and the saved cheat codes should be tighter too.

The trouble is in how the tests are grouped. An xunit fact stops at its first failing assertion, so a method that checks four independent things reports at most one of them. Three methods have this shape: the curve test, the gizmo test and the cheat console test. Their own comments admit it, since each lists several subjects separated by semicolons.

The curve test goes from nearest points straight into InvertCurve, then adds and removes control points, then disposes the curve. If inverting breaks, nothing is learned about removal or disposal. The removal checks also only ever run on an inverted curve, because the inversion happens just above them on the same object. That dependency is accidental: nothing in the comment about removal mentions direction, and the plain case is never tried.

The gizmo test is the clearest case. The widget running along its path, the wind's editor delegate and the cloud emitter share no objects at all. They share only a method. A widget that ends at 18 instead of between 19 and 20.01 would stop the method before the wind or the emitter is touched, and the report would name a test whose title covers all three.

The cheat test mixes history, the rule that a second Cheat removes itself, and the quality list. The quality part reads its names with GetRange(5, 6). The 5 is the number of texts the console happens to draw after the history section has finished: Enter, the separator and three codes. Anyone changing the history scenario would shift that offset and break a check about quality for no good reason.

I considered keeping the long methods and only adding messages to the assertions. That would make a failure easier to place, but the later checks would still be skipped and would still depend on leftover state. Splitting is the direct answer, and the price is some shared set-up.

For that set-up I want two small static helpers beside Child, in the same style. StraightCurve builds a Curve on a new controller with control points at x = 0, 5 and 10 and refreshes on the last one. OpenCheatConsole writes the given codes under the CHEAT_HISTROY keys, opens the console and runs two frames, so that the opening button is gone from the drawn texts. A fixture class would be heavier than this needs.

The first curve test should keep building its curve step by step rather than use StraightCurve, because it is the one that watches the curve as points are added. A little repetition there is better than assertions buried in a helper. Its name, CurvePointsLengthAndNearestPoints, becomes exact once inversion and removal have moved out, so only its comment has to change.

The inversion test keeps both end checks and gains a point in between. With 100 points spread evenly over a length of 10, index 33 sits at x = 10 * 33 / 99, about 3.33, before inversion. Afterwards it should be at 10 * 66 / 99, about 6.67. The present lines look at indices 0 and 99 only, so an implementation that swapped just the ends would pass them; the new check would fail it. I also want three control points, 100 smooth points and a length of 10 to hold after inverting.

Removal becomes a theory over a bool. With true it follows the present sequence: invert, add (10, 10, 0), remove index 3, and so on. With false it runs the same steps on the curve as built, with control points at 0, 5 and 10. The expected numbers are the same in both rows, since a straight line of length 10 measures 10 in either direction. Keeping the true row matters, because a split that tried only the plain curve would quietly lose a combination covered today. Disposal then gets its own short fact on a fresh curve.

The wind check has a subtle weakness. It sends OnDrawGizmos once with the icon showing and once with it hidden, and only then expects a total of 1. That total would also come out if the first call did nothing and the second one counted. The new test checks 1 after the first call, still 1 after the hidden one, and 2 once the icon is shown again, which ties each call to its state. The emitter check moves unchanged into its own fact. It probably relies only on the host reporting that the game is playing, which the class's own start-up should already provide.

For the console, the history test ends after the second speed|2 call. The check that a duplicate removes itself starts from a fresh Cheat.instance and one frame, then makes the same assertions. I add one more frame after that and expect a single Cheat text, because a copy that lingered and went on drawing would show a second button.

The quality test opens the console with three saved codes: fly, Speed 2 and jump. That gives the same five leading texts as today, so GetRange(5, 6) keeps its meaning, but the five now come from set-up visible in the test itself. It first checks that Fast is not drawn, then turns the list on and goes through the same steps as now, clicking Fast and expecting level 1.

Saved codes deserve a case of their own as well. The history test fills slots 0 and 2 only, so a full history is never read back. The new case expects all three codes in slot order and clicks Speed 2, which should reach the receiver as speed|2. That also shows a code loaded from storage can be applied without having been typed in the same session. Three is the most the helper should be given, since the class's clean-up probably clears only that many keys; its comment says so.

What needs care is that nothing gets weaker. Every present assertion has to reappear with the same expected value, either where it was or in one of the new methods. The names of the gizmo and cheat tests change because their old titles would no longer be true, so anyone filtering runs by those two names has to use the new ones. No production code is involved, and the whole class should be run once to confirm that the separated scenarios hold from a clean start.

@@ -37,6 +37,28 @@
             GameObject go = Scenes.Obj(name, parent);
             go.transform.position = position;
             return go;
+        }
+
+        // A Curve on a new Bezier controller, with the control points (0,0,0), (5,0,0), (10,0,0).
+        static Curve StraightCurve()
+        {
+            GameObject go = new GameObject("Curve");
+            go.AddComponent<ObvobexBezierController>();
+            Curve curve = new Curve(go);
+            for (int i = 0; i < 3; i++)
+                curve.AddCurveControlPoint(new Vector3(i * 5, 0, 0), i == 2);
+            return curve;
+        }
+
+        // The cheat console, opened with these codes (3 at most) as its saved history.
+        static Cheat OpenCheatConsole(params string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+                PlayerPrefs.SetString("CHEAT_HISTROY" + i, codes[i]);
+            Cheat cheat = Cheat.instance;
+            GUI.Click("Cheat");
+            TestHost.Frames(2);
+            return cheat;
         }
 
         // A cloud volume turned to blow along +x, with its wind as a child: clouds drift windSpeed units a
@@ -173,7 +195,7 @@
         }
 
         // A Curve over a Bezier controller with control points (0,0,0), (5,0,0), (10,0,0) added through it:
-        // 100 points along the x axis, length 10; nearest points; invert; remove a point.
+        // 100 points along the x axis, length 10, and the points nearest to a place or at a fraction.
         [Fact]
         public void CurvePointsLengthAndNearestPoints()
         {
@@ -201,13 +223,33 @@
             // A fraction of the curve gives the index of its smooth point.
             Assert.Equal(50, curve.GetNearestCurveSmoothPoint(0.505f));
             Assert.Equal(12, curve.GetNearestCurveSmoothPoint(0.125f));
-
+        }
+
+        // An inverted curve runs through the same points from its last to its first.
+        [Fact]
+        public void InvertedCurveRunsBackwards()
+        {
+            Curve curve = StraightCurve();
             curve.InvertCurve();
             TestHost.Near(new Vector3(10, 0, 0), curve.curvePoints[0]);
+            TestHost.Near(new Vector3(10f * 66 / 99, 0, 0), curve.curvePoints[33]);
             TestHost.Near(Vector3.zero, curve.curvePoints[99]);
-
-            // A removed point goes at once, so an immediate refresh leaves it out (out-of-range indices are
-            // ignored); without the middle point the line runs straight from end to end.
+            Assert.Equal(3, curve.GetCurveControlPointsCount());
+            Assert.Equal(100, curve.GetCurveSmoothPointsCount());
+            Assert.Equal(10f, curve.GetCurveLength(true), 3);
+        }
+
+        // A removed point goes at once, so an immediate refresh leaves it out (out-of-range indices are
+        // ignored); without the middle point the line runs straight from end to end. Both hold whichever
+        // way round the curve runs.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovedControlPointsLeaveTheCurve(bool inverted)
+        {
+            Curve curve = StraightCurve();
+            if (inverted)
+                curve.InvertCurve();
             curve.AddCurveControlPoint(new Vector3(10, 10, 0), false);
             curve.RemoveCurveControlPoint(3, true);
             curve.RemoveCurveControlPoint(7, false);
@@ -217,7 +259,12 @@
             curve.RefreshCurve();
             Assert.Equal(2, curve.GetCurveControlPointsCount());
             Assert.Equal(10f, curve.GetCurveLength(true), 3);
-
+        }
+
+        [Fact]
+        public void DisposedCurveHasNoPoints()
+        {
+            Curve curve = StraightCurve();
             curve.Dispose();
             Assert.Null(curve.curvePoints);
         }
@@ -351,10 +398,9 @@
         }
 
         // MovingPath orders its Gizmo children by their names "0".."n-1"; DanceDraggableWidget runs along
-        // that path. The editor's gizmo calls: the wind calls its editor delegate while its icon shows, and the
-        // cloud emitter is left alone while playing.
-        [Fact]
-        public void GizmoHelpersAndTheMovingPath()
+        // that path to its end.
+        [Fact]
+        public void WidgetRunsAlongTheOrderedMovingPath()
         {
             GameObject pathGo = new GameObject("Path");
             MovingPath path = pathGo.AddComponent<MovingPath>();
@@ -371,15 +417,29 @@
             TestHost.Frames(30);
             Assert.Equal(1f, widget.percentage);
             Assert.InRange(widget.transform.position.x, 19f, 20.01f);
-
+        }
+
+        // At the editor's gizmo call the wind calls its editor delegate, but only while its icon shows.
+        [Fact]
+        public void WindCallsItsEditorDelegateWhileItsIconShows()
+        {
             WindController wind = new GameObject("Wind").AddComponent<WindController>();
             int calls = 0;
             wind.editorDelegate = () => calls++;
             wind.SendMessage("OnDrawGizmos");
+            Assert.Equal(1, calls);
             wind.showGizmo = false;
             wind.SendMessage("OnDrawGizmos");
             Assert.Equal(1, calls);
-
+            wind.showGizmo = true;
+            wind.SendMessage("OnDrawGizmos");
+            Assert.Equal(2, calls);
+        }
+
+        // The editor's gizmo calls leave the cloud emitter alone while playing.
+        [Fact]
+        public void CloudGizmoLeavesTheEmitterAloneWhilePlaying()
+        {
             GameObject cloud = new GameObject("Cloud");
             ParticleEmitter emitter = cloud.AddComponent<ParticleEmitter>();
             cloud.AddComponent<CloudController>();
@@ -391,9 +451,9 @@
 
         // The cheat console: its button opens a text field whose code goes, lower-cased first word as the
         // method name, to its own object; the last 3 distinct codes (read from PlayerPrefs at first) stay as
-        // buttons that apply them again; the quality list sets the quality level.
-        [Fact]
-        public void CheatConsoleKeepsItsHistoryAndSetsTheQuality()
+        // buttons that apply them again.
+        [Fact]
+        public void CheatConsoleAppliesCodesAndKeepsItsHistory()
         {
             PlayerPrefs.SetString("CHEAT_HISTROY0", "god");
             PlayerPrefs.SetString("CHEAT_HISTROY2", "fly");
@@ -424,14 +484,42 @@
             GUI.Click("Speed 2");
             TestHost.Frames(1);
             Assert.Equal(new[] { "speed|2", "speed|2" }, receiver.calls);
-
-            // A second Cheat removes itself; the first stays.
+        }
+
+        // A full saved history comes back as buttons in its saved order, and they apply their codes.
+        [Fact]
+        public void CheatConsoleAppliesSavedCodes()
+        {
+            Cheat cheat = OpenCheatConsole("fly", "Speed 2", "jump");
+            CheatReceiver receiver = cheat.gameObject.AddComponent<CheatReceiver>();
+            Assert.Equal(new[] { "Enter", " | ", "fly", "Speed 2", "jump" }, GUI.texts);
+            GUI.Click("Speed 2");
+            TestHost.Frames(1);
+            Assert.Equal(new[] { "speed|2" }, receiver.calls);
+        }
+
+        // A second Cheat removes itself; the first stays, and only its button is drawn.
+        [Fact]
+        public void SecondCheatRemovesItself()
+        {
+            Cheat cheat = Cheat.instance;
+            TestHost.Frames(1);
             GameObject copy = new GameObject("Copy");
             copy.AddComponent<Cheat>();
             TestHost.Frames(1);
             Assert.True(copy == null);
             Assert.Same(cheat, Cheat.instance);
-
+            TestHost.Frames(1);
+            Assert.Equal(new[] { "Cheat" }, GUI.texts);
+        }
+
+        // The quality list follows the console's own 5 texts; a click on a name sets that quality level and
+        // closes the list.
+        [Fact]
+        public void CheatQualityListSetsTheQuality()
+        {
+            Cheat cheat = OpenCheatConsole("fly", "Speed 2", "jump");
+            Assert.DoesNotContain("Fast", GUI.texts);
             cheat.m_showQualityUI = true;
             TestHost.Frames(1);
             Assert.Equal(QualitySettings.names, GUI.texts.GetRange(5, 6).ToArray());
